When several standing orders are selected, the document picker opens empty. The user cannot see which documents those orders already have in common, and confirming the picker can only attach more. Taking one document off ten orders means opening each order separately.

With several rows selected, the picker should open with the documents that all of them carry. Newly picked documents should be attached to every selected order. A shared document that the user takes out should come off every selected order. Documents held by only some of the orders must stay where they are. Working with a single row should not change.

With more than one row selected, doRelateToDocument is false and selectedDocumentIDs starts as Enumerable.Empty<int>(). After the dialog, that branch hands all the rows and the picked IDs to AddDocuments. The user is therefore never told what the orders already share. A bulk removal cannot even be expressed, because an empty starting list leaves nothing to take out.

The natural starting content for several rows is the intersection of their document lists. The union would be misleading, because a document held by one order out of five would look as if it belonged to all of them, and confirming would raise the question of whether to spread it. With the intersection, every preloaded entry means the same thing for every row, so leaving it in means keep and taking it out means remove from all. I compute it in a small helper, GetSharedDocumentIDs, which folds the lists with Intersect and keeps the order of the first one. A row whose Documents is null counts as having none, so the shared set is simply empty.

To interpret the result I need both what the picker started with and what it returned. selectedDocumentIDs is overwritten by the picked IDs, so I keep the starting set separately as preloadedDocumentIDs. For one row that is still the row's own Documents, exactly the value used today. The differences in each direction then give the added and the removed IDs, and only the branch for several rows uses them.

For saving, I keep AddDocuments whenever nothing shared was removed. That is the common case, it stays a single call for all rows, and it now receives only the IDs that were not preloaded. When something was removed, AddDocuments does not fit, so each row goes to UpdateDocuments with its own list minus the removed IDs plus the added ones. I considered removing through UpdateDocuments first and then adding through AddDocuments, but if AddDocuments works from the Documents on the row objects it could probably bring the removed entries back. Writing one final list per row avoids depending on that.

Take two rows, the first with documents 11, 12 and 15 and the second with 12 and 13. Today the picker starts with nothing, and picking 20 sends 20 to AddDocuments for both rows. With the change it starts with 12. If the user keeps 12 and picks 20, the added list is 20, the removed list is empty, and AddDocuments again gets just 20. If the user takes out 12 and picks 20, the first row is updated to 11, 15 and 20 and the second to 13 and 20. Documents 11, 15 and 13 survive although the picker never displayed them at the start.

Some edges are worth stating. Rows with nothing in common still open an empty picker and follow the AddDocuments path as before. Confirming without any change sends an empty list to AddDocuments, just as confirming an empty picker does now. If the user picks 13 in the example while the second row already has it, AddDocuments receives it for both rows, which can already happen today; on the update path Union keeps it from appearing twice. A non-empty removed list implies that every row had those IDs, so Documents cannot be null inside the loop.

The removal path does have a cost: one service call per row instead of one for all. If a call fails midway, the earlier rows have probably been saved already, unless the service does something I would need to check. It also writes lists based on what the grid rows hold, so a change made elsewhere in the meantime could be overwritten; the single-row path, which also passes a whole list to UpdateDocuments, probably carries the same risk. I accept both for a deliberate bulk removal, and the loop stays inside the existing Task.Run.

The control is created by SelectPatientForm through its parameterless constructor, and that is unaffected. Tests should pin down the intersection for overlapping, disjoint and null lists, that AddDocuments gets only the new IDs when all shared ones are kept, and that taking out a shared one updates each row while preserving its own documents. The comments saying that the picker starts empty for several rows become false, so I correct them too.

@@ -22,8 +22,10 @@
 
 		/// <summary>
 		/// With one selected row, the picker is preloaded with that row's documents and
-		/// UpdateDocuments receives the result; with several rows, the picker starts empty and
-		/// AddDocuments receives all rows and the picked IDs.
+		/// UpdateDocuments receives the result; with several rows, the picker is preloaded with
+		/// the documents they all share. AddDocuments then receives all rows and the newly picked
+		/// IDs, unless a shared document was taken out: in that case each row goes to
+		/// UpdateDocuments with its own resulting list.
 		/// </summary>
 		private async void CreateOrder(object sender, System.EventArgs e)
 		{
@@ -33,15 +35,17 @@
 			{
 				int itemsCount = standingOrders.Count;
 
-				// For example, three selected rows give false, so the picker opens with no
-				// documents.
+				// For example, three selected rows give false, so the picker opens with only the
+				// documents that all three have.
 				bool doRelateToDocument = itemsCount == 1;
 
 				using (StandingOrderService standingOrderService = providerService.Create<StandingOrderService>())
 				{
-					IEnumerable<int> selectedDocumentIDs = doRelateToDocument
+					IEnumerable<int> preloadedDocumentIDs = doRelateToDocument
 						? standingOrders.First().Documents
-						: Enumerable.Empty<int>();
+						: GetSharedDocumentIDs(standingOrders.Select(order => order.Documents));
+
+					IEnumerable<int> selectedDocumentIDs = preloadedDocumentIDs;
 
 					SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Unlocked);
 
@@ -86,11 +90,32 @@
 					{
 						await Task.Run(() =>
 						{
-							standingOrderService
-								.AddDocuments(
-									standingOrders,
-									selectedDocumentIDs.ToList()
-								);
+							List<int> addedIDs = selectedDocumentIDs.Except(preloadedDocumentIDs).ToList();
+							List<int> removedIDs = preloadedDocumentIDs.Except(selectedDocumentIDs).ToList();
+
+							if (!removedIDs.Any())
+							{
+								standingOrderService
+									.AddDocuments(
+										standingOrders,
+										addedIDs
+									);
+							}
+							else
+							{
+								// Each row keeps the documents that the other rows do not have.
+								foreach (var standingOrder in standingOrders)
+								{
+									standingOrderService
+										.UpdateDocuments(
+											standingOrder,
+											standingOrder.Documents
+												.Except(removedIDs)
+												.Union(addedIDs)
+												.ToList()
+										);
+								}
+							}
 						});
 					}
 
@@ -101,6 +126,17 @@
 					SplashHelper.CloseSplash(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the IDs found in every one of the lists, in the order of the first list.
+		/// </summary>
+		private static IEnumerable<int> GetSharedDocumentIDs(IEnumerable<IEnumerable<int>> documentLists)
+		{
+			return documentLists
+				.Select(documents => documents ?? Enumerable.Empty<int>())
+				.Aggregate((shared, documents) => shared.Intersect(documents))
+				.ToList();
 		}
 
 		private async void EditOrder(object sender, System.EventArgs e)
